When BindableInlines on InlineTextBlock is bound to an observable collection, the block shows what the collection held at assignment and then goes stale: adding, removing, moving or replacing an inline in that same collection changes nothing on screen. Make the block follow such in-place changes, in the collection's order, for as long as BindableInlines is the property that decides the content. If RichText was set later, changes to the collection must not push the rich text out. Sources without change notification keep behaving as they do now, and a long-lived collection must not keep discarded blocks alive.

The content of the block is only ever produced inside the two property-changed callbacks. OnBindableInlinesChanged hands the new value to AddInlines, which clears Inlines and copies the source in with AddRange. That copy is a snapshot. Nothing in the callback looks at whether the source can announce its own changes, and the comment above it already notes that assigning the same instance again does not rebuild anything.

For a plain list or a lazily produced sequence a snapshot is all one can expect. For an ObservableCollection of Inline it is a surprise, because the usual WPF expectation is that a bound observable collection stays live. Take a collection holding runs "A" and "B". Assigning it shows AB. Adding a run "C" to it leaves AB on screen today, since the property value is still the same object and no callback fires. With the new handler the collection's notification leads to AddInlines(BindableInlines), and the block shows ABC.

The natural hook is INotifyCollectionChanged, tested with the same kind of `as` cast the callback already uses for IEnumerable. A source that does not implement it gives null, so no subscription is made and the path through AddInlines is what it was. I keep the declared property type as it is, because narrowing it to an observable type would turn away the plain enumerables that callers may pass now. No extra switch is needed either: a source that raises change notifications has already said that it expects to be followed.

The delicate part is the rule in the header that whichever property changed last decides the content. If the block kept listening to the collection after RichText had been set, adding a run would wipe the message. Suppose the collection shows AB and RichText is then set to a message that builds to "Hello". Adding "C" has to leave Hello in place. So OnRichTextChanged ends the observation before it builds its inlines. I prefer that to a flag saying which property is active, because one field holding the observed collection, or null, carries the same information and cannot disagree with the subscription.

That rule has a consequence worth stating. Setting RichText back to null empties the block, as it does now, and does not bring the collection back, because the RichText change is still the most recent one. Assigning a different collection to BindableInlines starts observation again. Assigning the same instance does not, since WPF raises no callback for an unchanged value; that limitation exists already and I leave it alone.

Lifetime matters because a collection in a view model may well outlive the controls bound to it. A direct event subscription would let the collection hold every block that ever displayed it. CollectionChangedEventManager gives a weak subscription and ships with WPF, so I need only the System.Collections.Specialized import. When the property moves from one collection to another, the old handler has to be removed first; otherwise a change in the abandoned collection would trigger pointless rebuilds of the new one.

I answer every notification with a full rebuild instead of translating each action into inserts and removals on Inlines. AddInlines already clears before it adds, so the inlines are detached from the block before they go back in, and the order always matches the source, including after a move or a reset. The price is one rebuild per notification, which is probably fine for the short runs of text such a block holds. A collection must also be changed on the block's own thread, because the rebuild touches Inlines directly; Inline objects are tied to their dispatcher thread anyway, so that is hardly a new burden.

Tests need an STA thread. They should pin down that add, remove, move, replace and clear on an observed collection are each mirrored in Inlines in order, and that a plain List changed after assignment still has no effect. Two more cases guard the switching: after RichText is set, changing the collection leaves the rich text alone, and after a second collection is assigned, changing the first does nothing while changing the second shows up. A case that assigns null and then alters the former collection should find the block still empty.

@@ -3,9 +3,12 @@
  * BindableInlines supplies ready-made Inline objects, while RichText holds a RichTextMessage that
  * RichTextBuilder.Build turns into inlines. Both change callbacks end in AddInlines. Whichever
  * property changed last decides the shown content, and setting one does not reset the other.
+ * A BindableInlines source that implements INotifyCollectionChanged is also followed when it
+ * changes in place, for as long as BindableInlines is the property that changed last.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,6 +42,7 @@
         private static void OnBindableInlinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBlock = d as InlineTextBlock;
+            textBlock?.ObserveInlines(e.NewValue as INotifyCollectionChanged);
             textBlock?.AddInlines(e.NewValue as IEnumerable);
         }
 
@@ -59,9 +63,46 @@
         private static void OnRichTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBlock = d as InlineTextBlock;
+            // The rich text decides the content from here on, so later changes inside the
+            // BindableInlines collection must not replace it.
+            textBlock?.ObserveInlines(null);
             textBlock?.AddInlines(
                 RichTextBuilder.Build(
                     e.NewValue as RichTextMessage));
+        }
+
+        // The collection behind the shown content, or null when the content comes from RichText
+        // or from a source that does not report its changes.
+        private INotifyCollectionChanged _observedInlines;
+
+        /// <summary>
+        /// Makes the given collection the only one whose changes rebuild the content; null ends the
+        /// observation. The subscription is weak, so a collection that outlives this block does not
+        /// keep it alive.
+        /// </summary>
+        private void ObserveInlines(INotifyCollectionChanged source)
+        {
+            if (_observedInlines != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(
+                    _observedInlines, OnObservedInlinesChanged);
+            }
+
+            _observedInlines = source;
+
+            if (_observedInlines != null)
+            {
+                CollectionChangedEventManager.AddHandler(
+                    _observedInlines, OnObservedInlinesChanged);
+            }
+        }
+
+        /// <summary>
+        /// Answers every kind of change with a full rebuild, which keeps the order of the source.
+        /// </summary>
+        private void OnObservedInlinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AddInlines(BindableInlines);
         }
 
         private void AddInlines(IEnumerable runningInlines)
